A remote bus stays on the road, frozen at its last position, for as long as its player stays in the room, even when that player has stopped sending positions. An app sent to the background is one way this happens. Stale buses like this should leave the screen and minimap after a few seconds of silence. They should come back once positions arrive again. The wait should be adjustable, and it should be possible to switch it off.

Today a remote bus disappears only in OnPhotonPlayerDisconnected. That handler finds the Player by conn_id, removes it from players, and destroys the minimap icon, the VehicleMultiplayer object and the Player object. OnEvent stamps vm.lastSynchronizationTime with Time.time on every msg_position. Nothing ever reads that stamp to decide whether the sender is still alive. So a player who stays in the room but stops sending keeps a bus parked at its last position indefinitely. Photon's own disconnect can also take a while to arrive, and during that time the bus sits idle in the road as well.

I add a public float, remote_timeout, defaulting to 5 seconds, so it can be set per scene. A value of 0 or less turns the check off. Every frame, Update walks players backwards and removes any whose Time.time minus lastSynchronizationTime is greater than remote_timeout. It walks backwards because the loop removes entries from the list it is iterating. The destruction logic already lives in the disconnect handler. I move it into a shared RemovePlayer so that both paths destroy exactly the same three objects in the same order.

I could have added a separate timestamp to Player. But lastSynchronizationTime is already written on every position and is already the basis of syncDelay, so reusing it keeps one source of truth. The check runs whether or not this side is in multiplayer mode, because remote buses can exist independently of our own sending. The 0.1 s send block itself is unchanged.

Edge cases. AddPlayer is followed immediately in OnEvent by setting lastSynchronizationTime, so a freshly added bus is never considered stale on its first frame. The comparison is strict. With remote_timeout at 5 and a last position at t = 10, a check at t = 15.0 gives a gap of exactly 5, so the bus stays. At t = 15.05 the gap is 5.05, and the bus is removed. Under the present code the same bus would still be there at t = 15.05 and at any later time until disconnect. If that player sends again, OnEvent finds no Player for the sender, and AddPlayer brings the bus back at the sent position and rotation. One catch is that msg_stats is ignored while p is null. A returning bus therefore shows default lights and doors until its owner changes one of them. That seems acceptable for a player who was silent anyway. Destroy is deferred, but the Player leaves the list at once, so a disconnect arriving after a timeout finds nothing and does nothing twice.

A test should check three things. A remote bus with no position for longer than remote_timeout is gone along with its minimap icon. One inside the window stays. A remote_timeout of 0 keeps it forever. It should also confirm that a new position after removal brings the bus back exactly once.

@@ -10,6 +10,7 @@
 	public GameObject mp_icon_minimap;		// prefab of the minimap icon of a remote bus
 	public GameObject[] mp_vehicles;		// prefab of the remote bus per vehicle id
 	public UILabel console;
+	public float remote_timeout = 5f;		// seconds without a position before a remote bus is taken away, 0 or less keeps it
 
 	private const byte msg_init = 50;
 	private const byte msg_position = 51;
@@ -44,6 +45,22 @@
 			w.Write(Level.GetVehicle());
 			Send(msg_position, w);
 		}
+		RemoveStalePlayers();
+	}
+
+	/// <summary>
+	/// Takes away the remote buses that sent no position for longer than remote_timeout; their next
+	/// position brings them back.
+	/// </summary>
+	private void RemoveStalePlayers () {
+		if (remote_timeout <= 0f) {
+			return;
+		}
+		for (int i = players.Count - 1; i >= 0; i--) {
+			if (Time.time - players[i].veh_mp.lastSynchronizationTime > remote_timeout) {
+				RemovePlayer(players[i]);
+			}
+		}
 	}
 
 	/// <summary>
@@ -71,11 +88,15 @@
 	public override void OnPhotonPlayerDisconnected (PhotonPlayer otherPlayer) {
 		Player p = players.Find(x => x.conn_id == otherPlayer.ID);
 		if (p != null) {
-			players.Remove(p);
-			Destroy(p.veh_mp.my_minimap_icon.gameObject);
-			Destroy(p.veh_mp.gameObject);
-			Destroy(p.gameObject);
+			RemovePlayer(p);
 		}
+	}
+
+	private void RemovePlayer (Player p) {
+		players.Remove(p);
+		Destroy(p.veh_mp.my_minimap_icon.gameObject);
+		Destroy(p.veh_mp.gameObject);
+		Destroy(p.gameObject);
 	}
 
 	private void OnEvent (byte eventcode, object content, int senderid) {
